Every jump is the same height today: a quick tap and a long hold both send the character up at the full jump speed, and the arc is plain rigid-body gravity all the way. Players cannot do a short hop. The top of the jump feels abrupt, falls feel floaty, and long drops keep speeding up without limit. I want jump height to follow how long the button is held, a slight hang at the top of a held jump, a heavier fall, and a capped fall speed outside water. Every part of this should be tunable in the inspector.

Right now a jump is a single velocity write. `TryJump` calls `SetVerticalSpeed(jumpForce)` for a ground or coyote jump, or `doubleJumpForce` for the double jump. After that the controller leaves the vertical axis alone until landing, except for a dash, which pins it to zero, and in water, where `ApplyWater` adds buoyancy and drag. The button is only read through `WasPressedThisFrame` to fill `_jumpBufferTimer`. Whether the button is still held never reaches the physics side, so a tap and a hold produce the same arc. That is the cause of the missing short hop.

The falling side has a similar gap. Outside water nothing in `FixedUpdate` except a dash touches `v.y` on the way down. A long drop therefore keeps accelerating. The landing speed passed to `OnLanded`, which the camera shake reacts to, grows with the height of the drop. A platformer normally wants a bounded fall.

The fix needs to know whether the button is held at the moment physics runs. Input is read in `Update` and performed in `FixedUpdate`, so I follow the existing pattern. In `Update`, next to the two buffer lines, I store `_jumpAction.IsPressed()` in a `_jumpHeld` field, and `FixedUpdate` reads that field. `IsPressed` belongs to the same input-action API the file already uses for `WasPressedThisFrame`, so nothing new is pulled in.

For the variable height I cut the upward speed once, when the button is released during the rise. The alternative is extra gravity while rising with the button up. That works, but it makes the hop height depend on how many physics steps pass before the apex, and the tuning is harder to reason about. A one-time cut by `jumpCutMultiplier` is easy to predict. To make it happen once per jump, I add a `_jumpCutArmed` flag. It is set at the common tail of `TryJump`, so both the ground jump and the double jump can be cut. It is cleared when the cut happens, when `v.y` drops to zero or below, in `Land`, and in `FreezeInPlace`. Without the flag, a second release or a held-then-released button near the apex would cut again. The flag also means launches from `SetLaunchImpulse` and other upward pushes are never cut, because only a jump arms it.

A concrete tap, assuming the project keeps the usual gravity of 9.81 and the default `jumpForce` of 9: press and release fall in the same frame. `Update` buffers the press and sees `_jumpHeld` false. The next physics step performs the jump at `v.y = 9`, and the arc pass in the same step cuts that to 4.5. The rise is then about 4.5² / (2 · 9.81) ≈ 1.03 units, against about 81 / 19.62 ≈ 4.13 units under the present lines. A full hold keeps the 9 and is never cut. The flag disarms as soon as the character starts coming down.

The hang at the top applies only while the jump is held. It lasts while `|v.y|` is below `apexSpeedThreshold`, and only for an airborne stretch that began with a jump (`IsJumping || HasDoubleJumped`). Walking off a ledge gets no hang. With the defaults, 1.5 and a 0.5 gravity scale, crossing the apex band from +1.5 to −1.5 takes about 3 / 4.905 ≈ 0.61 s, instead of about 0.31 s at full gravity. The hang takes precedence over the fall scale, so the first part of the descent inside the band stays gentle. Below the band, `fallGravityMultiplier` applies.

The Rigidbody probably still has `useGravity` on, since nothing in this class applies gravity itself and `ApplyWater` only offsets `Physics.gravity`. So the new code adds only the difference: `Physics.gravity.y * (scale - 1) * dt`. This is the same convention `ApplyWater` uses for buoyancy. A scale of 1 adds nothing, which gives designers a clean "off" value for each multiplier.

The fall cap clamps `v.y` to `-maxFallSpeed` when `maxFallSpeed` is positive. Zero or less leaves falls uncapped, matching today's behaviour. With a scale of 2 the fall accelerates at about 19.62, so the default cap of 20 is reached after roughly 400 / 39.24 ≈ 10.2 units of drop. For a 30-unit drop, the present code lands at about √(2 · 9.81 · 30) ≈ 24.3 and reports that to `OnLanded`. With the new code the landing speed is 20. `_lastVelocityY` is sampled from the body each step, so the reported impact speed is bounded automatically. I do not touch `CheckGround` or `Land` for that.

Water keeps its own model. `ApplyWater` already balances gravity with `waterBuoyancy` and applies drag, so inside water I skip both the gravity scaling and the cap. Otherwise the heavier fall would fight buoyancy and make surfacing behave differently from today. The release cut is still allowed in water. It only shortens an upward jump speed, and `ApplyWater` runs after it in the same step, as it does now.

Placement matters because of the dash. `UpdateDash` pins `v.y` to zero and must stay a straight horizontal burst. I call the arc pass only in the non-dash branch, right after `TryJump` and `HandleHorizontalMovement`, and still inside the `!_rb.isKinematic` block. A jump performed this step is therefore seen by the cut in the same step. That is what makes an instant tap give the minimum hop rather than one full-speed step. A dash that starts mid-rise sets `v.y` to zero, and the next arc pass then disarms the cut because `v.y <= 0`.

External control needs care. While `IsExternallyControlled` or `IsBurrowing` is set, `FixedUpdate` returns early, and `Update` also returns early for external control, so `_jumpHeld` can go stale. I clear `_jumpCutArmed` in that early-return branch. Otherwise, when the gravity shift or burrow hands the body back with some upward speed, a stale armed cut could halve it. The hang could in principle still see a stale held flag. But `IsJumping` is reset whenever a landing is reported, and the gravity shift probably calls `NotifyLanded` when clinging, so in practice the condition should not hold. When `inputEnabled` is false, `Update` now sets `_jumpHeld` to false and disarms the cut. A cinematic or character switch that freezes input mid-jump then gets no cut and no hang, only the heavier fall and the cap.

Callers need no changes. No public member changes shape. `IsJumping`, `JustJumped` and `HasDoubleJumped` keep their current meaning, and `OnLanded` still carries the downward speed before contact. The animator and ghost trail read those values and keep working. Their timings will shift only because the arc itself is shaped differently. The class summary's Jump line needs to mention the cut, the hang and the capped fall so it stays accurate.

A test should pin down several things. A tap gives `jumpForce * jumpCutMultiplier` on the performing step. A hold keeps `jumpForce` with no cut. The cut fires at most once per jump, double jump included. A fall outside water never goes below `-maxFallSpeed`, and inside water the fall is not scaled. Setting all three multipliers to 1 and the cap to 0 should reproduce today's arc exactly.

@@ -9,7 +9,9 @@
 /// While <see cref="inputEnabled"/> it reads the "Player" actions of the game's input asset
 /// (Move, Jump, Dash) and drives the Rigidbody in FixedUpdate:
 ///   - Run      → horizontal speed moves toward moveInput.x * moveSpeed
-///   - Jump     → from the ground (or just after leaving it), a second one in the air with HasDoubleJump
+///   - Jump     → from the ground (or just after leaving it), a second one in the air with HasDoubleJump;
+///                releasing the button early cuts the rise short, the top of a held jump hangs a little,
+///                and falls outside water are pulled down harder up to a capped speed
 ///   - Dash     → a short burst in the facing direction with HasDash, once per airborne stretch
 ///
 /// Keeps isGrounded / groundNormal from a sphere probe under the collider and raises OnLanded
@@ -44,6 +46,16 @@
     [SerializeField] private float coyoteTime = 0.1f;
     [Tooltip("Seconds a jump or dash press is remembered before it can be performed.")]
     [SerializeField] private float inputBufferTime = 0.15f;
+    [Tooltip("Share of the upward speed kept when the jump button is released during the rise (1 = no cut).")]
+    [SerializeField] private float jumpCutMultiplier = 0.5f;
+    [Tooltip("Gravity scale near the top of a jump while the button is held (1 = no hang).")]
+    [SerializeField] private float apexGravityMultiplier = 0.5f;
+    [Tooltip("Vertical speed below which a jump counts as being at its top, in units/second.")]
+    [SerializeField] private float apexSpeedThreshold = 1.5f;
+    [Tooltip("Gravity scale while falling outside water (1 = plain gravity).")]
+    [SerializeField] private float fallGravityMultiplier = 2f;
+    [Tooltip("Fastest downward speed outside water, in units/second; 0 or less means no cap.")]
+    [SerializeField] private float maxFallSpeed = 20f;
 
     [Header("Dash")]
     [Tooltip("Horizontal speed during a dash.")]
@@ -137,6 +149,8 @@
     private float _dashCooldownTimer;
     private bool  _dashStartedGrounded;
     private bool  _airDashUsed;
+    private bool  _jumpHeld;          // jump button is down (read in Update, used in FixedUpdate)
+    private bool  _jumpCutArmed;      // the current rise can still be cut by releasing jump
     private int   _jumpFrame = -1;
     private float _lastVelocityY;
 
@@ -177,6 +191,9 @@
         if (!inputEnabled)
         {
             moveInput = Vector2.zero;
+            // Without input the arc runs on its own: no release cut and no hang at the top.
+            _jumpHeld     = false;
+            _jumpCutArmed = false;
             return;
         }
 
@@ -184,6 +201,8 @@
 
         // Presses are buffered here and performed on the next physics steps.
         if (_jumpAction != null && _jumpAction.WasPressedThisFrame()) _jumpBufferTimer = inputBufferTime;
+        // The held state shapes the jump arc in FixedUpdate (release cut, hang at the top).
+        _jumpHeld = _jumpAction != null && _jumpAction.IsPressed();
         if (_dashAction != null && _dashAction.WasPressedThisFrame()) _dashBufferTimer = inputBufferTime;
 
         if (!IsDashing && !IsBurrowing) FaceInputDirection();
@@ -196,7 +215,12 @@
         if (_dashCooldownTimer > 0f) _dashCooldownTimer -= dt;
 
         // The gravity shift or the burrow moves the body and owns the grounded state meanwhile.
-        if (IsExternallyControlled || IsBurrowing) return;
+        if (IsExternallyControlled || IsBurrowing)
+        {
+            // Whatever the body does meanwhile is not a rise this character's jump button can cut.
+            _jumpCutArmed = false;
+            return;
+        }
 
         // The body's vertical speed from the step before contact is the landing's impact speed.
         float velocityY = _rb.linearVelocity.y;
@@ -211,6 +235,7 @@
             {
                 TryJump();
                 HandleHorizontalMovement(dt);
+                ApplyJumpArc(dt);
             }
             if (IsInWater) ApplyWater(dt);
         }
@@ -271,6 +296,7 @@
         IsJumping       = false;
         HasDoubleJumped = false;
         _airDashUsed    = false;
+        _jumpCutArmed   = false;
 
         OnLanded?.Invoke(impactSpeed);
     }
@@ -337,8 +363,43 @@
         _jumpBufferTimer = 0f;
         _coyoteTimer     = 0f;
         _groundLockTimer = JumpGroundLock;
+        _jumpCutArmed    = true;
         isGrounded       = false;
         groundNormal     = Vector3.up;
+    }
+
+    /// <summary>
+    /// Shapes the airborne arc on top of the body's own gravity: releasing jump cuts the rise once,
+    /// a held jump hangs at its top, and a fall is pulled down harder and capped. Water keeps its own
+    /// buoyancy and drag, so only the release cut applies there.
+    /// </summary>
+    private void ApplyJumpArc(float dt)
+    {
+        Vector3 v = _rb.linearVelocity;
+
+        if (_jumpCutArmed)
+        {
+            if (v.y <= 0f) _jumpCutArmed = false;
+            else if (!_jumpHeld)
+            {
+                v.y *= jumpCutMultiplier;
+                _jumpCutArmed = false;
+            }
+        }
+
+        if (!isGrounded && !IsInWater)
+        {
+            float scale    = 1f;
+            bool  fromJump = IsJumping || HasDoubleJumped;
+            if (fromJump && _jumpHeld && Mathf.Abs(v.y) < apexSpeedThreshold) scale = apexGravityMultiplier;
+            else if (v.y < 0f) scale = fallGravityMultiplier;
+
+            // The physics step already applies gravity once; only the difference is added here.
+            v.y += Physics.gravity.y * (scale - 1f) * dt;
+            if (maxFallSpeed > 0f && v.y < -maxFallSpeed) v.y = -maxFallSpeed;
+        }
+
+        _rb.linearVelocity = v;
     }
 
     private void SetVerticalSpeed(float speed)
@@ -414,6 +475,7 @@
         ClearInput();
         ClearBufferedInputs();
         _launchTimer  = 0f;
+        _jumpCutArmed = false;
         inputEnabled  = false;
         if (!_rb.isKinematic)
         {
